Every run of an assembly operation resolves its class and method from scratch. Each run looks up the type by name, enumerates all of the type's methods and compares every candidate's parameter type names. A flow that calls the same operation in a loop or over many rows pays for this reflection every time, even though the answer never changes. A method that has been resolved once should be reused on later runs.

In `Execute`, the class is looked up by name first: `assembly.GetType(typeName)`, then `Type.GetType(typeName)` as a fallback. Then `type.GetMethods(...)` gets every public, non-public, instance and static method. The list is filtered by name and each candidate's `GetParameters()` result is projected to full names and compared with `SequenceEqual`. `GetMethods` hands back a fresh array on every call, and `GetParameters` allocates as well. So this costs time and garbage in proportion to the size of the class on every single run. Connectors such as the OPC UA source, SharePoint and the DLL wrapper call `Execute` for every task execution, so this is the hot path of the whole assembly API. The result depends only on `typeName`, `methodName` and `parameterTypeNames`. All three come from the operation description, and a loaded type's methods do not change afterwards.

I keep a per-source dictionary from a key built out of those three values to the resolved `MethodInfo`. On a hit both the type lookup and the method scan are skipped. The class that `CreateInstance` needs is taken from `methodInfo.ReflectedType`. That is exactly the type `GetMethods` was called on, so instance creation sees the same type as before. I considered caching per `OperationDescription` object instead. However, descriptions are probably rebuilt from stored metadata, so reference keys would rarely hit, while the name triple is stable. Caching constructor selection too is tempting, but that choice depends on the runtime types of the `CtorArguments` and services, which callers change between runs (the OPC UA source sets new `CtorArguments` per variable operation), so I leave it alone.

The key has to keep "any overload" apart from "no parameters". A null `parameterTypeNames` matches the first method with that name, while an empty array only matches a parameterless one. So null becomes "*", and an array becomes its names joined by newlines inside parentheses. Type full names can contain commas (assembly-qualified generic arguments) but never newlines, so newline is the safe separator. Failures are not cached. When the type or method is missing, the same `InvalidOperationException` is thrown on every run. A type that only becomes resolvable through `Type.GetType` after another assembly loads is still found later. The dictionary is guarded with a lock because one source instance is probably shared by concurrent task runs. Two threads racing on a miss both resolve the same `MethodInfo`, and the second write is harmless.

For example, take an operation with `DeclaringTypeName` "X.Api", `MethodName` "Read" and null parameter names. Run 500 times today, it calls `GetMethods` 500 times. With the cache, the first run resolves it and stores it under "X.Api\nRead\n*", and the other 499 runs do one string concatenation and one dictionary lookup. A second operation "Read" with `ParameterTypeNames` of just "System.String" gets its own key, "X.Api\nRead\n(System.String)". So overloads never share an entry.

A test should check three things. Repeated runs of the same operation return the same results as before. Two overloads of one name, selected by parameter type names, each still call their own method. An unknown method keeps throwing "The method X.Api.Nope is not found." on every call.

@@ -40,6 +40,9 @@
 
         private readonly Assembly assembly;
 
+        /// <summary>Resolved methods by class name, method name and parameter type names; a run of a known operation skips the reflection lookup.</summary>
+        private readonly Dictionary<string, MethodInfo> methodCache = new Dictionary<string, MethodInfo>();
+
         public AssemblyApiSource(Assembly assembly)
         {
             this.assembly = assembly ?? throw new ArgumentNullException(nameof(assembly));
@@ -76,11 +79,28 @@
                     throw new NotSupportedException("The operation " + operation?.DisplayName + " is not a method of an assembly.");
             }
 
-            var type = assembly.GetType(typeName) ?? Type.GetType(typeName) ?? throw new InvalidOperationException("The class " + typeName + " is not found.");
-            var methodInfo = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                                 .Where(m => m.Name == methodName)
-                                 .FirstOrDefault(m => parameterTypeNames == null || m.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(parameterTypeNames))
+            var cacheKey = typeName + "\n" + methodName + "\n" + (parameterTypeNames == null ? "*" : "(" + string.Join("\n", parameterTypeNames) + ")");
+            MethodInfo methodInfo;
+            lock (methodCache)
+            {
+                methodCache.TryGetValue(cacheKey, out methodInfo);
+            }
+
+            if (methodInfo == null)
+            {
+                var resolvedType = assembly.GetType(typeName) ?? Type.GetType(typeName) ?? throw new InvalidOperationException("The class " + typeName + " is not found.");
+                methodInfo = resolvedType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                                         .Where(m => m.Name == methodName)
+                                         .FirstOrDefault(m => parameterTypeNames == null || m.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(parameterTypeNames))
                              ?? throw new InvalidOperationException("The method " + typeName + "." + methodName + " is not found.");
+                lock (methodCache)
+                {
+                    methodCache[cacheKey] = methodInfo;
+                }
+            }
+
+            // The type the method was looked up on, i.e. the class to create.
+            var type = methodInfo.ReflectedType;
 
             var trinketDictionary = trinkets as TrinketDictionary
                                     ?? (trinkets == null ? new TrinketDictionary() : Task.Run(async () => await TrinketDictionary.Create(trinkets)).GetAwaiter().GetResult());
